Once a player drags one of the daily bonus rows away from today's tile, the row stays wherever it came to rest, and finding today again means dragging back by hand. Please add an inspector option, off by default, that makes a row left alone for a chosen number of seconds glide back to today's tile, with an adjustable limit on how long the glide takes. Touching the screen must stop it at once, and closing the panel must end it. Reopening the panel must also look up today's tile afresh, even with the option off.

Update deals with a row only while it is still moving. The comment on the snapping branch says a row snaps only when its speed lies strictly between -400 and 400 and is not zero. A row that has come to rest therefore gets no further attention, whether today's tile is on screen or several tiles away. That is right for snapping, but it means nothing ever brings the player back to the one tile this panel exists to show.

The panel already knows where today is. daysPosition and streakPosition hold the offsets that put today's tile at the left edge, one for each row. What is missing is a sense of how long a row has been resting, and a movement from its current offset to the stored one.

I considered a visible button that jumps to today, but it needs new objects in every scene that carries the panel. It also has an awkward interaction with isTouching: a touch that is just ending can still be counted in Input.touchCount, so the tap that starts the glide could also cancel it. A rest timer avoids this, because it only starts counting after all input has ended.

The option is a public float, returnToTodayDelay, with 0 meaning off and 0 as the default. Scenes that never set it get no glide. The popup and the missions holder both call Hide and Show on this panel without arguments, and those calls keep their form. A second field, returnToTodayMaxDuration, limits the glide to 0.8 seconds unless someone changes it.

Resting has to mean more than "nobody is touching". A row may still be coasting, being snapped, or being moved by a mouse wheel, and none of those should count as idle. So I keep the last seen offset next to the timer and restart the timer whenever the offset differs from it. This covers every source of movement without the timer having to know about any of them, and it needs a small RowRest object per row, because the two rows rest independently.

The destination needs care. The stored offset wants today's tile at the left edge, but a tile near the end of the row may not be able to get there, since the row runs out first. If I aimed at the raw offset, an elastic scroll view would pull the row back, the timer would run out again, and the row would twitch for as long as the panel stayed open. GetTodayOffset therefore limits the target to the range between 0 and the view width minus the row width.

Take a delay of 3, today at -1050, a view 1400 wide and a row 3500 wide, left resting at -2100. Under the present lines its velocity is zero, so it does not snap and stays at -2100. Under the new lines the lowest reachable offset is 1400 - 3500 = -2100, so the target remains -1050. The gap is 1050, which at 500 units a second would take 2.1 seconds, and the limit brings that down to 0.8.

Now put today at -2450 in the same row. The target becomes -2100, the furthest the row can go. A row already resting there has a gap of 0, which is under the 1 unit threshold, so no glide starts. The same threshold keeps small rounding differences from starting a glide once the row has arrived.

For the movement itself I shift the local position by the difference between the target and the current offset. Assigning offsetMin directly would move only the left edge and change the row's width along with it. Working with a difference also means I make no assumption about how the row's pivot relates to its offset.

The running glide goes into daysTween or streakTween. The snapping branch already requires daysTween to be null, so the days row cannot snap while it is gliding, and the streak row probably has the matching check. Since a non-null value blocks snapping, the field must be emptied again promptly. UpdateReturnToToday does this at the start of each frame, once the tween is no longer active or playing.

Input takes priority over the glide. As soon as isTouching is true, the tween is killed and the timer goes back to zero, so the row does not pull against a finger. Because isTouching covers the whole screen, holding one row also holds the other one in place, which seems reasonable while the player is busy. If a simple tap stops a row between two tiles, the timer starts again after release and finishes the journey.

Closing the panel matters too. A glide that outlived Hide would keep moving the row during the next opening, so Hide stops both. It also empties the component lists, and because the wait requires an item flagged as today, the timer cannot build up while there are no tiles. The same requirement leaves a row alone when none of its tiles is today's.

The stored offsets have a flaw that this feature would make more obvious. The field comment says they are set only while still 0 and are not reset in Hide, so a panel reopened after the day changes keeps the first day's offset. Gliding to yesterday's tile would be worse than not gliding at all. Hide now sets both back to 0, so the next Show finds today again. This affects the opening position even with the option off, while reopening on the same day leads to the same offset.

A test should pin down that with a delay of 0 a resting row never moves, and that with a positive delay it moves only after the full wait without input. It should also cover a touch in the middle of a glide, a tile near the end of the row settling without repeated movement, and Hide during a glide followed by Show. One more case should move the today flag to another item between Hide and Show and expect the new offset.

@@ -3,8 +3,10 @@
  * daily rewards and one for the streak. Show creates a tile per service record and scrolls each
  * row to today's tile. It shows or hides the claim controls and adjusts the currency overlay when
  * today is still open. Update watches both scroll views and, once a drag has slowed, snaps the row
- * onto the tile grid. Claim adds today's coin and gem rewards, marks the day claimed in the
- * service and closes the popup. Hide destroys the tiles so the next Show rebuilds them.
+ * onto the tile grid. With returnToTodayDelay set, Update also glides a row that has been left
+ * alone for that long back to today's tile. Claim adds today's coin and gem rewards, marks the
+ * day claimed in the service and closes the popup. Hide destroys the tiles so the next Show
+ * rebuilds them.
  */
 using System.Collections.Generic;
 using static Backend.Services;
@@ -39,6 +41,12 @@
 
     [Header("Audio")]
     public AudioClip claimDailyRewardClip;
+
+    [Header("Return to today")]
+    [Tooltip("Seconds a row may rest away from today's tile before it glides back. 0 turns this off.")]
+    public float returnToTodayDelay = 0f;
+    [Tooltip("Longest time in seconds that the glide back may take.")]
+    public float returnToTodayMaxDuration = 0.8f;
     
     private readonly List<GameObject> dailyBonusesDays = new List<GameObject>();
     private readonly List<DailyBonusItem> dailyBonusesDayComps = new List<DailyBonusItem>();
@@ -53,10 +61,22 @@
     private float padding = 20f;
     /// <summary>
     /// Scroll offsets that put today's tile at the left edge. They are set only while still 0 and
-    /// are not reset in Hide, so a later Show reuses the first value found.
+    /// are set back to 0 in Hide, so the next Show looks up today's tile again.
     /// </summary>
     private float daysPosition;
     private float streakPosition;
+
+    /// <summary>
+    /// How long a row has been resting, and the offset it had when it was last looked at.
+    /// </summary>
+    private class RowRest
+    {
+        public float time;
+        public float offset;
+    }
+
+    private readonly RowRest daysRest = new RowRest();
+    private readonly RowRest streakRest = new RowRest();
 
     public void Update()
     {
@@ -70,9 +90,12 @@
         if (m_rectTransform == null)
             m_rectTransform = GetComponent<RectTransform>();
 
-        // Any touch or a held left mouse button counts as user input, and snapping waits until it
-        // ends.
+        // Any touch or a held left mouse button counts as user input. Snapping waits until it
+        // ends, and so does the return to today's tile.
         isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+        UpdateReturnToToday(ref daysTween, daysRest, dailyBonusesDayComps, dailyBonusesDaysList, scrollRectDays, daysPosition);
+        UpdateReturnToToday(ref streakTween, streakRest, dailyBonusesStreakComps, dailyBonusesStreakList, scrollRectStreak, streakPosition);
 
         var deadzone = 400;
         
@@ -125,8 +148,85 @@
     }
 
     /// <summary>
+    /// Counts how long a row has rested without input and, after returnToTodayDelay seconds,
+    /// starts a glide back to today's tile. The tween field stays set while the glide runs, which
+    /// also keeps the row from snapping in the meantime.
+    /// </summary>
+    private void UpdateReturnToToday(ref Tween tween, RowRest rest, List<DailyBonusItem> items, GameObject list, ScrollRect scroll, float todayPosition)
+    {
+        // User input ends a running glide at once; a finished one only has to be forgotten.
+        if (tween != null && (isTouching || !tween.IsActive() || !tween.IsPlaying()))
+        {
+            StopReturn(ref tween, rest);
+        }
+
+        var rect = (RectTransform) list.transform;
+        var currX = rect.offsetMin.x;
+
+        var canWait = returnToTodayDelay > 0f && !isTouching && tween == null
+            && items.Exists(item => item.today == true);
+
+        // Any movement since the last frame, such as inertia, a snap or the mouse wheel, starts
+        // the wait again.
+        if (!canWait || !Mathf.Approximately(currX, rest.offset))
+        {
+            rest.time = 0f;
+            rest.offset = currX;
+            return;
+        }
+
+        rest.time += Time.deltaTime;
+
+        if (rest.time < returnToTodayDelay)
+            return;
+
+        var targetX = GetTodayOffset(rect, scroll, todayPosition);
+        var gap = Mathf.Abs(targetX - currX);
+
+        // The row already shows today's tile.
+        if (gap < 1f)
+            return;
+
+        scroll.velocity = Vector2.zero;
+        rest.time = 0f;
+
+        // Same pace as snapping, but capped, e.g. a gap of 1050 would take 2.1 seconds and is cut
+        // to 0.8 by default.
+        var duration = Mathf.Min(gap / 500f, returnToTodayMaxDuration);
+        tween = list.transform.DOLocalMoveX(list.transform.localPosition.x + targetX - currX, duration);
+        tween.Play();
+    }
+
+    /// <summary>
+    /// Limits today's offset to what the row can reach. A tile near the end cannot get to the left
+    /// edge, and aiming there would make the scroll view pull the row back each time.
+    /// </summary>
+    private float GetTodayOffset(RectTransform rect, ScrollRect scroll, float todayPosition)
+    {
+        var view = scroll.viewport != null ? scroll.viewport : (RectTransform) scroll.transform;
+        var lowestX = view.rect.width - rect.rect.width;
+
+        return Mathf.Min(0f, Mathf.Max(todayPosition, lowestX));
+    }
+
+    /// <summary>
+    /// Ends a glide back to today's tile, if one is running, and starts the wait from zero.
+    /// </summary>
+    private void StopReturn(ref Tween tween, RowRest rest)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+        rest.time = 0f;
+    }
+
+    /// <summary>
     /// Destroys every tile of both rows and empties the object and component lists, so the next
-    /// Show does not duplicate tiles.
+    /// Show does not duplicate tiles. It also ends any glide back to today's tile and forgets
+    /// today's offsets.
     /// </summary>
     public void Hide()
     {
@@ -137,6 +237,8 @@
 
         dailyBonusesDays.Clear();
         dailyBonusesDayComps.Clear();
+        StopReturn(ref daysTween, daysRest);
+        daysPosition = 0;
 
         for (var i = 0; i < dailyBonusesStreak.Count; i++)
         {
@@ -145,6 +247,8 @@
 
         dailyBonusesStreak.Clear();
         dailyBonusesStreakComps.Clear();
+        StopReturn(ref streakTween, streakRest);
+        streakPosition = 0;
         
         base.Hide();
     }
